The transmittal screen only handles page 1 of a transmittal form, and it does so incorrectly when the form has more pages. The metafile name is overwritten by every Page element, including the pages being skipped. A two-page form therefore shows and prints page 2's image with page 1's boxes on top of it. Printing also always produces a single sheet, so later pages never reach paper.

The screen should show page 1 with its own image. Print should produce one sheet per page of the first form, each with its own image and values, and the Common boxes should stay on page 1.

Today the first Form element is read by GetBoxInfosFromXML with page "1". Whenever that method meets a Page start tag it stores the tag's MetaFile attribute in this.metafile. Only after that does it decide whether the page is wanted, and it skips unwanted pages to their end tag. The boxes therefore come from page 1, but the metafile ends up being the last Page's. The existing doc comment even admits it: "the last Page read wins." LoadFirstForm then loads that metafile into MetaBox and adds the page 1 boxes. OnPrintPage draws the same metafile, prints Common and Form boxes once, and always sets HasMorePages to false.

Take a Form with Page Number="1" MetaFile="a.emf" and Page Number="2" MetaFile="b.emf". Under the present lines, metafile is "a.emf" while page 1's boxes are read. It becomes "b.emf" when the page 2 tag is met, and that page is then skipped. The screen shows b.emf with page 1's values laid over it, and the printout is the same single mismatched sheet. Under the new lines metafile stays "a.emf", so the screen shows a.emf with page 1's boxes. The printout becomes two sheets: a.emf with the Common and page 1 boxes, then b.emf with page 2's boxes.

The image bug on its own is a small fix. GetBoxInfosFromXML should set metafile only when the Page's Number equals the wanted page. I make that change there, because the method stays public and is still used elsewhere with page "1". The boxes it returns for a given reader do not change, only which Page names the image, and the doc comment is rewritten to say so.

Printing every page is the larger part. The reader is forward-only, and LoadFirstForm closes it, which probably closes the decrypted MemoryStream too. Re-reading the document once per page would also run AddToBICache a second time for every NodeDef, and Hashtable.Add would throw on the repeated boxids. I could call GetBoxInfosFromXML once per page number, but that would need several passes. So the first Form has to be collected in a single pass that keeps every page, not just page 1.

For that I add a private method that LoadFirstForm calls for the first Form in place of GetBoxInfosFromXML. It walks to the Form end tag. For each Page start tag it records the Number, the MetaFile and a box collection in a small nested page record, and it adds each record to an ArrayList in document order. Pages numbered "1" reuse FormBoxCollection. That way MetaBox still receives exactly the boxes it receives today, and boxes outside any Page still land in FormBoxCollection, as they do now since only Page elements are ever skipped. Every other page gets its own collection. A Page numbered "1" also sets this.metafile. Because the Form is read after Common, this keeps today's rule that the Form's image wins over the Common's.

Building a BoxInfo from a FormBox or CommonFormBox tag needs the same logic in both walkers. A tag with more than three attributes yields a full BoxInfo. A short tag needs a clone of the earlier NodeDef with the same BoxID, and a missing NodeDef produces the "Invalid form spec" message and the box is skipped. I move that logic into one private helper that returns null for the skipped case. GetBoxInfosFromXML assigns its result to bi only when it is not null. So, as now, a skipped box leaves bi and inheaderBox as they were, and the message text is unchanged.

Self-closing tags need care. A self-closing Page has no end tag. The new walker records the page but does not make it the current collection, so boxes that follow it still go to FormBoxCollection. A Page end tag switches the current collection back to FormBoxCollection. The FormBox end-tag handling and the rule that only text inside a box becomes its val are copied from GetBoxInfosFromXML, so vals are read the same way.

There is one fallback to handle. If a Form has Page elements but none numbered "1", and Common set no image either, metafile would now be null and LoadMeta would fail, whereas today the last page's image loads. After the reading loop, LoadFirstForm therefore falls back to the first recorded page's MetaFile when metafile is still null. The comment above LoadMeta that names GetBoxInfosFromXML as the setter is corrected.

Printing then follows the page list. A print count is the number of recorded pages, or one when the Form had no Page element at all. In that case OnPrintPage behaves as today: one sheet of metafile with the Common and Form boxes. menuPrint_Click sets ToPage to that count instead of 1 and resets the print index before the dialog. Each OnPrintPage call takes the page at the index and uses its own metafile and collection. It draws Common boxes only on a page numbered "1", because Common was read for page "1". It then advances the index and sets HasMorePages while pages remain. The rectangle arithmetic and RenderBI are untouched, so placement on each sheet is computed exactly as before.

I rely on metapb.GetImage accepting any metafile name, not just the one loaded for display. The existing call already passes a name, which suggests a lookup by name, but that still has to be checked for pages that MetaBox never loaded. If GetImage throws, the exception leaves Print() and lands in the existing "There was an error while printing" message box, the same as any other print failure.

Several things stay as they are. Boxes that sit outside any Page appear only on page "1" sheets, which matches what the screen shows. Two Pages both numbered "1" would share FormBoxCollection and print the same boxes twice. The spec never seems to do this, and today both of them already feed the display. The header comment at the top of the file and the OnPrintPage summary describe a single page, so both are rewritten.

Callers are unaffected in what they use. The constructor signature, HaveForm, bicache and GetBoxInfosFromXML's signature stay the same. The test that calls GetBoxInfosFromXML with page "1" gets the same boxes and vals. Only the private metafile differs, and only when a later page is skipped.

A test should pin down a two-page Form with distinct MetaFiles: after construction the displayed metafile is page 1's, FormBoxCollection holds only page 1's boxes, and two page records exist. It should also check GetBoxInfosFromXML on a Common with pages "1" and "2", confirming that only page 1's boxes are returned. A third case is a short FormBox with no earlier NodeDef, which must still be skipped in both walkers without a null reference on the following text node.

@@ -3,9 +3,9 @@
  * form the service returns and merges its XML spec with the source file's data under a 32-byte
  * header. It compresses the result into a .gsf file beside the source, then reads that file back,
  * strips its trailing record and parses the XML. That parse fills a box-definition cache, the
- * Common and first Form box collections and the metafile name, which MetaBox displays. HaveForm
- * reports whether setup succeeded, and printing redraws the metafile image and box values onto one
- * page.
+ * Common box collection, every Page of the first Form and the metafile name of page 1, which
+ * MetaBox displays. HaveForm reports whether setup succeeded, and printing redraws each Page's
+ * metafile image and box values, one sheet per Page.
  */
 using System;
 using System.Drawing;
@@ -61,7 +61,26 @@
 		public Hashtable bicache = new Hashtable();
 		private BoxInfoCollection CommonBoxCollection;
 		private BoxInfoCollection FormBoxCollection;
+		/// <summary>
+		/// Every Page of the first Form in document order. Pages numbered "1" share
+		/// FormBoxCollection; other pages get their own collection.
+		/// </summary>
+		private ArrayList formpages = new ArrayList();
+		/// <summary>
+		/// Index into formpages of the page OnPrintPage draws next.
+		/// </summary>
+		private int printindex;
 		#endregion
+
+		/// <summary>
+		/// One Page of a Form: its Number attribute, its MetaFile and the boxes read inside it.
+		/// </summary>
+		private class FormPage
+		{
+			public string number;
+			public string metafile;
+			public BoxInfoCollection boxes;
+		}
 		
 		public TransmittalScreen(int specid,string sourcefile)
 		{
@@ -295,7 +314,7 @@
 
 				if(xtr.NodeType == XmlNodeType.Element && xtr.Name == "Form")
 				{
-					GetBoxInfosFromXML(xtr,FormBoxCollection,"1");
+					GetFormPagesFromXML(xtr);
 					break;
 				}
 			}
@@ -303,11 +322,15 @@
 			#endregion Main Reading Loop
 			xtr.Close();
 
+			// A Form with no page "1" falls back to the MetaFile of its first Page.
+			if (metafile == null && formpages.Count > 0)
+				metafile = ((FormPage)formpages[0]).metafile;
+
 			//now, load the first meta control, and add the common BoxInfos to it
 			try
 			{
-				// metafile is only known after the loop, since GetBoxInfosFromXML sets it. A load
-				// failure counts as no form, and no boxes are added.
+				// metafile is only known after the loop, since the Page elements read there set
+				// it. A load failure counts as no form, and no boxes are added.
 				metapb.LoadMeta(metafile,100);
 			}
 			catch
@@ -382,8 +405,8 @@
 		/// <summary>
 		/// Reads from just inside a Common or Form element to its end tag, adding each FormBox or
 		/// CommonFormBox on the wanted page to bic. inheaderBox is true between a box's start and
-		/// end tags, so only text inside a box becomes its val. metafile is overwritten at every
-		/// Page, including pages then skipped, so the last Page read wins.
+		/// end tags, so only text inside a box becomes its val. metafile is set only at a Page whose
+		/// Number matches page, so the image always belongs to the boxes read.
 		/// </summary>
 		public void GetBoxInfosFromXML(XmlTextReader xtr, BoxInfoCollection bic, string page)		
 		{
@@ -405,7 +428,10 @@
 				#endregion
 				
 				#region Page
-				if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "Page")
+				// Only a wanted Page names the metafile, so a later skipped Page cannot replace
+				// the image the boxes belong to.
+				if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "Page" &&
+					xtr.GetAttribute("Number") == page)
 				{
 					this.metafile = xtr.GetAttribute("MetaFile");
 				}
@@ -433,26 +459,11 @@
 					{
 						if(xtr.Name == "FormBox" || xtr.Name == "CommonFormBox")
 						{
-							//if we found a perfect box info, let's load the perfect one
-							if (xtr.AttributeCount > 3)
-							{
-								bi = new BoxInfo(xtr);
-							}
-								//sloppy box info, serialize from the cache.
-							else
-							{
-								// Short boxes refer by BoxID to an earlier NodeDef; a missing one
-								// is reported and the box skipped.
-								BoxInfo cached = RetrieveFromBICache(xtr.GetAttribute("BoxID"));
-								if (cached == null)
-								{
-									MessageBox.Show("Invalid form spec.  Missing a node definition for " + xtr.GetAttribute("BoxID"));
-									continue;
-								}
-								// Cloned so setting val leaves the cached definition untouched for
-								// other boxes with the same BoxID.
-								bi = (BoxInfo)cached.Clone();
-							}
+							// A short box whose NodeDef is missing has been reported and is
+							// skipped.
+							BoxInfo read = ReadBoxInfo(xtr);
+							if (read == null) continue;
+							bi = read;
 
 							bic.AddBoxInfo(bi.boxid, bi);
 							// Only text between this box's tags sets val; boxes left null are
@@ -479,6 +490,78 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the BoxInfo for the FormBox or CommonFormBox the reader is on: a full one from
+		/// its attributes, or a clone of the earlier NodeDef with its BoxID. Returns null, after
+		/// reporting it, when that NodeDef is missing.
+		/// </summary>
+		private BoxInfo ReadBoxInfo(XmlTextReader xtr)
+		{
+			//if we found a perfect box info, let's load the perfect one
+			if (xtr.AttributeCount > 3) return new BoxInfo(xtr);
+
+			//sloppy box info, serialize from the cache.
+			BoxInfo cached = RetrieveFromBICache(xtr.GetAttribute("BoxID"));
+			if (cached == null)
+			{
+				MessageBox.Show("Invalid form spec.  Missing a node definition for " + xtr.GetAttribute("BoxID"));
+				return null;
+			}
+			// Cloned so setting val leaves the cached definition untouched for
+			// other boxes with the same BoxID.
+			return (BoxInfo)cached.Clone();
+		}
+
+		/// <summary>
+		/// Reads from just inside a Form element to its end tag, keeping every Page in formpages.
+		/// Boxes on a Page numbered "1", or outside any Page, go to FormBoxCollection; boxes on
+		/// other pages go to that page's own collection. A page "1" MetaFile becomes metafile.
+		/// </summary>
+		private void GetFormPagesFromXML(XmlTextReader xtr)
+		{
+			formpages = new ArrayList();
+			BoxInfoCollection current = FormBoxCollection;
+			bool inheaderBox = false;
+			BoxInfo bi = null;
+			while(xtr.Read())
+			{
+				if (xtr.Name == "Form" && xtr.NodeType == XmlNodeType.EndElement) break;
+
+				if(xtr.NodeType == XmlNodeType.EndElement)
+				{
+					if(xtr.Name == "FormBox" || xtr.Name == "CommonFormBox")
+						inheaderBox = false;
+					else if (xtr.Name == "Page")
+						current = FormBoxCollection;
+				}
+				else if(xtr.NodeType == XmlNodeType.Element && xtr.Name == "Page")
+				{
+					FormPage fp = new FormPage();
+					fp.number = xtr.GetAttribute("Number");
+					fp.metafile = xtr.GetAttribute("MetaFile");
+					fp.boxes = (fp.number == "1") ? FormBoxCollection : new BoxInfoCollection();
+					formpages.Add(fp);
+					if (fp.number == "1") this.metafile = fp.metafile;
+					// A self-closing Page has no end tag, so boxes after it stay outside it.
+					if (!xtr.IsEmptyElement) current = fp.boxes;
+				}
+				else if(xtr.NodeType == XmlNodeType.Element &&
+					(xtr.Name == "FormBox" || xtr.Name == "CommonFormBox"))
+				{
+					BoxInfo read = ReadBoxInfo(xtr);
+					if (read == null) continue;
+					bi = read;
+					current.AddBoxInfo(bi.boxid, bi);
+					bi.val = null;
+					inheaderBox = true;
+				}
+				else if(xtr.NodeType == XmlNodeType.Text && inheaderBox)
+				{
+					bi.val = xtr.Value;
+				}
+			}
+		}
 		#endregion
 		#region Printing
 		private PrintDocument prndoc;
@@ -489,7 +572,9 @@
 			prndoc = new PrintDocument();
 			prndoc.DefaultPageSettings.Margins = new Margins(0,0,0,0);
 			prndoc.PrinterSettings.FromPage = 1;
-			prndoc.PrinterSettings.ToPage = 1;
+			prndoc.PrinterSettings.ToPage = PrintPageCount;
+			// Each print starts again from the first Page.
+			printindex = 0;
 			prndoc.DocumentName = "Transmittal Form";
 			
 			PrintDialog pdlg = new PrintDialog();
@@ -511,12 +596,32 @@
 
 
 		/// <summary>
-		/// Draws the metafile image into rect_print and places Common then Form boxes relative to
-		/// that same rectangle, so boxes line up with the image.
+		/// Number of sheets a print produces: one per Page of the first Form, or one when the
+		/// Form had no Page elements.
+		/// </summary>
+		private int PrintPageCount
+		{
+			get { return formpages.Count > 0 ? formpages.Count : 1; }
+		}
+
+		/// <summary>
+		/// Draws the current Page's metafile image into rect_print and places its boxes relative
+		/// to that same rectangle, so boxes line up with the image. Common boxes go only on pages
+		/// numbered "1"; with no Page elements one sheet shows metafile, Common and Form boxes.
 		/// </summary>
 		private void OnPrintPage(Object o, PrintPageEventArgs ppea)
 		{
-			Image img = metapb.GetImage(metafile);
+			string pagemeta = metafile;
+			BoxInfoCollection pageboxes = FormBoxCollection;
+			bool withcommon = true;
+			if (formpages.Count > 0)
+			{
+				FormPage fp = (FormPage)formpages[printindex];
+				pagemeta = fp.metafile;
+				pageboxes = fp.boxes;
+				withcommon = (fp.number == "1");
+			}
+			Image img = metapb.GetImage(pagemeta);
 			Graphics g = ppea.Graphics;
 			// rect is the margin area shifted back by half the gap between page and printable clip
 			// size; with zero margins, an 850-wide page and 800-wide clip give Left -25.
@@ -530,16 +635,20 @@
 			Image imgPrint = new Bitmap(img,new Size(rect.Width,rect.Height));
 			g.DrawImage(imgPrint,rect_print);
 
-			foreach(BoxInfo bi in CommonBoxCollection.GetBoxInfos())
+			if (withcommon)
+			{
+				foreach(BoxInfo bi in CommonBoxCollection.GetBoxInfos())
+				{
+					RenderBI(g,rect_print,bi);
+				}
+			}
+			foreach(BoxInfo bi in pageboxes.GetBoxInfos())
 			{
 				RenderBI(g,rect_print,bi);
 			}
-			foreach(BoxInfo bi in FormBoxCollection.GetBoxInfos())
-			{
-				RenderBI(g,rect_print,bi);
-			}
-
-			ppea.HasMorePages = false;
+
+			printindex++;
+			ppea.HasMorePages = printindex < PrintPageCount;
 		}
 
 		/// <summary>
